When several other macros of a site already use the same alarm or reader event id, the used-id lookup names only the first one found. Someone who clears that conflict then meets the next macro, one at a time. The lookup should give the names of all macros using the id, each once, separated by "; ". An id used by a single macro should read as it does today.

The three places that record a used id all follow one pattern: check ContainsKey, and call Add with the formatted name only if the id is new. The comment beside the area-condition loop says the check is there because Add throws on duplicates, so the first macro found keeps the id. That avoids the exception, but it also throws away useful information. The second and third macros holding the same id are found by the scan and then silently dropped, although their names are at hand in m.

I want to keep Dictionary<long, string> as the result type. AreaCondition, ReaderCondition and TimeScheduleCondition all assign the result to exactly that type, so a map to a list of names would break them. Joining the names inside the existing string value leaves those lines compiling and leaves the set of keys as it is. The callers probably put the value into a validation message, and that text gets longer when an id is shared; this is the one difference they notice. The joining belongs in one small private helper, because the area, time-schedule and reader branches need the same rule and three copies would drift apart.

The case to be careful with is one macro that uses an id more than once, for example through two reader conditions. Today the ContainsKey check hides the repeat, and plain appending would list that macro twice. A bare Contains on the joined string is too loose, since one formatted name can be part of another. The scan finishes one macro before it loads the next, so a repeat from the same macro can only match the last name in the value. Comparing the whole value, or its ending including the separator, is therefore enough. I choose "; " rather than a comma because a comma is more likely inside a macro name. A name that itself contains the separator followed by another macro's full formatted name could still hide that other macro, but that is remote enough to accept.

Take two other macros whose formatted names are "A" and "B", both using alarm event 5. Under the present lines, key 5 maps to "A" and "B" never appears. With the helper, the first call stores "A", and the second finds "A", sees that it neither equals "B" nor ends with "; B", and stores "A; B". If "B" also holds 5 in a second condition, the value already ends with "; B" and stays put. If only "A" uses 5, the value is "A" both now and afterwards, however many of its conditions carry the id.

A test should pin down these cases for both the alarm and the reader lookup: one user, two users in scan order, and one macro repeating an id. For alarms it should also mix an area condition in one macro with a time-of-day condition in another, because those go through separate branches into the same map. The opening file comment and the comment at the loop both promise only the first macro, so both need to say what the map holds now.

@@ -3,7 +3,7 @@
  * object, and helpers that pick free event ids. AlarmEventIdsUsed and ReaderEventIdsUsed ask the
  * owning macro's controller for every macro of the same site. Each helper loads those macros one
  * by one and collects event ids from their conditions, skipping the current macro by LogicalId.
- * Each result maps an id to the formatted name of the first macro found using it. NextAlarmEventId
+ * Each result maps an id to the formatted names of all macros found using it. NextAlarmEventId
  * and NextReaderEventId return one past the highest collected id. AllowEventOnly decides from the
  * rule collection alone whether a rule set counts as a pure event macro.
  */
@@ -194,11 +194,10 @@
                             AreaCondition areaCondition = rule as AreaCondition;
                             if (areaCondition != null)
                             {
-                                // ContainsKey guards against the ArgumentException that Add throws
-                                // on duplicates, so the first macro found keeps the id.
+                                // An id may already be in the map; the macro is then added to the
+                                // names stored for it.
                                 foreach (Int64 ev in areaCondition.AlarmEvents)
-                                    if (!list.ContainsKey(ev))
-                                        list.Add(ev, CommonUtilities.FormatObjectName(m.LogicalId, m.ObjectName));
+                                    AddEventIdUser(list, ev, m);
                             }
                             break;
                         case OpenAlveVikType.TimeScheduleCondition:
@@ -211,8 +210,7 @@
                                 if ((!timeScheduleCondition.TimeScheduleIdSpecified)
                                     && (timeScheduleCondition.AlarmEventType == AlarmEventType.TimeOfDay))
                                 {
-                                    if (!list.ContainsKey(timeScheduleCondition.EventId))
-                                        list.Add(timeScheduleCondition.EventId, CommonUtilities.FormatObjectName(m.LogicalId, m.ObjectName));
+                                    AddEventIdUser(list, timeScheduleCondition.EventId, m);
                                 }
                             }
                             break;
@@ -221,6 +219,27 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Records a macro as user of an event id. Names of several macros sharing the id are
+        /// joined with "; " in the order in which they are found.
+        /// </summary>
+        private static void AddEventIdUser(Dictionary<long, string> list, long eventId, Macro macro)
+        {
+            const string separator = "; ";
+            string name = CommonUtilities.FormatObjectName(macro.LogicalId, macro.ObjectName);
+            string users;
+            if (!list.TryGetValue(eventId, out users))
+            {
+                list.Add(eventId, name);
+            }
+            // Macros are scanned one after the other, so a macro that uses the id more than once
+            // can only be the last name stored.
+            else if ((users != name) && !users.EndsWith(separator + name, StringComparison.Ordinal))
+            {
+                list[eventId] = users + separator + name;
+            }
         }
 
         /// <summary>
@@ -254,8 +273,7 @@
                             ReaderCondition readerCondition = rule as ReaderCondition;
                             if (readerCondition != null)
                             {
-                                if (!list.ContainsKey(readerCondition.EventId))
-                                    list.Add(readerCondition.EventId, CommonUtilities.FormatObjectName(m.LogicalId, m.ObjectName));
+                                AddEventIdUser(list, readerCondition.EventId, m);
                             }
                             break;
                     }
